Several checks in the database care tests can pass even when the behaviour they describe is broken.

- The same-day backup check only shows that today's backup differs from the live file. It does not show that the first backup survived unchanged.
- Backups that cleanup keeps are only checked for existence, not for their contents.
- A refused reset, a repair of an intact database and an upgrade of a current one only look at one or two values.
- The reset is only ever tested keeping company 1, so ignoring which company was asked for would go unnoticed.

The tests should pin these outcomes exactly.

The tests in this class each describe an outcome in their names and comments, and in several places the assertions check a weaker property than the one described. That is a test-logic bug: a regression in the code under test would leave the test green. I want to tighten those spots without dropping or loosening any existing check.

The clearest case is the same-day backup. After the first `backupDatabase` call, the test inserts a Journal row, calls `backupDatabase` again and asserts `NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(Backup(0)))`. The comment says today's backup "does not overwrite it". But the assertion only says the backup differs from the live file. If the second call rewrote today's backup from some intermediate state, or from a copy taken before the compaction finished, the bytes could still differ and the test would pass. The direct statement is that today's backup is byte for byte what the first call wrote. I record those bytes right after the first call, where the test already proves they equal the compacted live file. After the second call I compare against them. I keep the existing `NotEqual` as well, because it still shows the database really changed in between.

The cleanup assertions only use `File.Exists`. The fake backups contain the text "old". A cleanup that kept the right names but rewrote the kept files, for example by copying today's database over them, would pass. So wherever backups are kept, I also assert that their text is still "old". In the compacting test that covers 1, 10 and 31 days. In the CE test it covers 2 and 30 days. I repeat the checks after the second backup in the first test. With only 1, 10 and 31 days left, 10 is the only backup in the 3-to-30 range and therefore its own oldest, so the same existence pattern `true, false, false, true, true` must hold again. That pins that a repeated run does not start deleting what it kept.

In the CE test I run `cleanBackupDatabaseCE` a second time. After the first run, 2 and 30 days remain and only 30 lies in range, so it is the oldest and stays; the pattern `true, false, true` must repeat. After `backupDatabaseCE` writes today's copy, the two kept fakes must still read "old". `backupDatabaseCE` may also clean up, which still has to be checked. Either way 30 days stays the only and oldest backup in range, so the expectation holds whether or not it does.

For the refused reset, the test calls `deleteDatabase(1)` with one company and only checks that MediaItems still counts 6. The comment and the test name say the reset is refused. A partial reset that emptied users or mainOptions before bailing out would pass. For the intact repair, the test checks only the message and the file size. For the upgrade of a current database, the comment says it "changes neither the schema nor the data", yet of the data only `bufMemo1` and the version row are examined.

All three need the same kind of check: the data before and after are identical. Instead of writing a long expected string for each, I add one private helper that describes the touched tables as a single string. It is built from the company ids, the mainOptions company ids, and the counts of MediaItems, ScheduleLevels, ScheduleGroups, users, Languages and Journal. Each test captures it before the call and compares after. I prefer a before/after comparison to hard-coded values, because I do not know how many rows Program.Start seeds in ScheduleLevels, ScheduleGroups or users. The delete test's existing six-part assertion only shows they are zero after a reset.

The helper must cope with empty tables. In SQLite, `group_concat` over no rows yields NULL, and `NULL || ';'` is NULL. So a database with no companies would make the whole string NULL, which `Scalar` turns into "". Then any two states would compare equal and the check would be worthless. The helper therefore wraps both `group_concat` terms in `ifnull(..., '')`. The count terms are never NULL.

The upgrade test inserts a mainOptions row but no company, so the Companies part of the string is exactly this empty case. Without `ifnull` the comparison there would always pass. With it, the string starts with an empty field, then ";1;", followed by the counts. I capture this string next to the existing `schema` and assert it is unchanged after `updateDatabaseDefinition`. I do not add it after the forced re-run at version 100. The comment there says the re-run empties `bufMemo1`, and I do not know what else it rewrites, so asserting more would be inventing behaviour.

In the repair test, `FillAndEmptyJournal` leaves Journal empty, so the string holds zero Journal rows. I capture it before the two repairs and compare after each. A repair with `false` must leave the data as well as the size. A repair with `true` may shrink the file but must not lose rows. The comment above those lines currently says the boolean "only controls compaction". I extend it to say the rows stay the same either way, so it matches the new checks.

In the delete test, just before `Assert.False(db.deleteDatabase(1))` there is one company (id 1), mainOptions rows 1 and 2, six media items and at least the inserted user. The string starts "1;1,2;6;" and must be identical after the refusal. The existing MediaItems assertion stays as it is.

The last gap is the kept company. `deleteDatabase` takes an id, and the test is named "resets all but the kept company". Yet the only successful call is `deleteDatabase(1)`, and company 1 is also the lowest id. An implementation that ignored its argument and kept the first company would produce "1,1,0,0,0,0" and pass.

I add a separate fact with companies A, B and C and mainOptions rows 1, 2 and 3, then call `deleteDatabase(2)`. This relies on the same numbering the existing test relies on: the first company added gets id 1 and the next ones follow. Under a correct implementation the query gives "2,2,0". Under one that keeps the lowest id it gives "1,1,0". Under one that only deletes ids above the kept one it gives "1,2,1,2,0". Choosing a middle id catches both kinds of mistake. I keep this fact short and check only companies, mainOptions and MediaItems, since the emptying of the other tables is already pinned by the existing test.

No production code changes, and no existing assertion is removed or weakened. The new lines use only what the file already uses: `Scalar`, `Backup`, `File`, LINQ `Select` and xUnit `Assert`. The `ifnull` function belongs to the same SQLite dialect the file already queries through `sqlite_master`, `dbstat` and `group_concat`.

@@ -51,6 +51,16 @@
             return Scalar("SELECT group_concat(sql, ';') FROM (SELECT sql FROM sqlite_master ORDER BY name);");
         }
 
+        /// <summary>
+        /// Describes the rows of the tables the tests touch as a single string, so that a call that
+        /// must leave the data alone can be checked by comparing the string before and after it.
+        /// Empty tables give an empty part instead of turning the whole string into null.
+        /// </summary>
+        private string Contents()
+        {
+            return Scalar("SELECT ifnull((SELECT group_concat(companyID) FROM Companies), '') || ';' || ifnull((SELECT group_concat(company_ID) FROM mainOptions), '') || ';' || (SELECT count(*) FROM MediaItems) || ';' || (SELECT count(*) FROM ScheduleLevels) || ';' || (SELECT count(*) FROM ScheduleGroups) || ';' || (SELECT count(*) FROM users) || ';' || (SELECT count(*) FROM Languages) || ';' || (SELECT count(*) FROM Journal);");
+        }
+
         // the backup of the day a number of days ago, named as the code names it beside the database
         private string Backup(int daysAgo)
         {
@@ -73,11 +83,13 @@
         {
             Scalar("INSERT INTO mainOptions([company_ID],[bufMemo1]) VALUES (1,'x');");
             string schema = Schema();
+            string contents = Contents();
 
             // A null return means the upgrade succeeded; on a current database it changes neither
             // the schema nor the data.
             Assert.Null(db.updateDatabaseDefinition());
             Assert.Equal(schema, Schema());
+            Assert.Equal(contents, Contents());
             Assert.Equal("1,110", Scalar("SELECT count(*) || ',' || max(version) FROM databaseVersion;"));
             Assert.Equal("x", Scalar("SELECT bufMemo1 FROM mainOptions;"));
 
@@ -103,16 +115,25 @@
 
             Assert.True(new FileInfo(file).Length < size);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Backup(0)));
+            byte[] first = File.ReadAllBytes(Backup(0));
             // Among the backups from 3 to 30 days ago, only the oldest (10 days) is kept, and 3
             // and 5 are deleted; the 1-day and 31-day copies fall outside that range and are left
             // alone.
             Assert.Equal(new[] { true, false, false, true, true }, new[] { 1, 3, 5, 10, 31 }.Select(d => File.Exists(Backup(d))).ToArray());
+            // The backups that are kept still hold what they held, and are not replaced by a copy
+            // of today's database.
+            Assert.Equal(new[] { "old", "old", "old" }, new[] { 1, 10, 31 }.Select(d => File.ReadAllText(Backup(d))).ToArray());
 
             Scalar("INSERT INTO Journal([user]) VALUES ('later');");
             // Today's backup already exists, so a second backup on the same day does not overwrite
             // it, even though the database has changed.
             db.backupDatabase(TVT.TVToolsLocalDirectory, "TVTools.sdf");
             Assert.NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(Backup(0)));
+            // Today's backup is byte for byte what the first backup wrote, and the 10-day backup,
+            // now the only one in range and so the oldest, is kept again with its contents.
+            Assert.Equal(first, File.ReadAllBytes(Backup(0)));
+            Assert.Equal(new[] { true, false, false, true, true }, new[] { 1, 3, 5, 10, 31 }.Select(d => File.Exists(Backup(d))).ToArray());
+            Assert.Equal(new[] { "old", "old", "old" }, new[] { 1, 10, 31 }.Select(d => File.ReadAllText(Backup(d))).ToArray());
         }
 
         [Fact]
@@ -126,11 +147,19 @@
             // Of 2, 4 and 30 days, only 4 falls in range without being the oldest, so it alone is
             // deleted; this shows 30 days counts as inside the range.
             Assert.Equal(new[] { true, false, true }, new[] { 2, 4, 30 }.Select(d => File.Exists(Backup(d))).ToArray());
+            // The two backups that are kept still hold what they held before.
+            Assert.Equal(new[] { "old", "old" }, new[] { 2, 30 }.Select(d => File.ReadAllText(Backup(d))).ToArray());
+
+            // A second cleanup finds the 30-day backup alone in range, so as the oldest it is kept.
+            db.cleanBackupDatabaseCE(TVT.TVToolsLocalDirectory, "TVTools.sdf");
+            Assert.Equal(new[] { true, false, true }, new[] { 2, 4, 30 }.Select(d => File.Exists(Backup(d))).ToArray());
 
             db.backupDatabaseCE(TVT.TVToolsLocalDirectory, "TVTools.sdf");
             // Today's copy has the uncompacted size, so this backup does not compact first.
             Assert.Equal(size, new FileInfo(Backup(0)).Length);
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Backup(0)));
+            // Writing today's copy leaves the older backups as they were.
+            Assert.Equal(new[] { "old", "old" }, new[] { 2, 30 }.Select(d => File.ReadAllText(Backup(d))).ToArray());
         }
 
         [Fact]
@@ -139,12 +168,16 @@
             FillAndEmptyJournal();
             long size = new FileInfo(file).Length;
 
+            string contents = Contents();
+
             // The boolean only controls compaction: with false the size is unchanged, with true
-            // the file shrinks.
+            // the file shrinks; either way the rows stay the same.
             Assert.Equal("repairDatabaseCE: Database is OK", db.repairDatabase(false));
             Assert.Equal(size, new FileInfo(file).Length);
+            Assert.Equal(contents, Contents());
             Assert.Equal("repairDatabaseCE: Database is OK", db.repairDatabase(true));
             Assert.True(new FileInfo(file).Length < size);
+            Assert.Equal(contents, Contents());
         }
 
         [Fact]
@@ -179,9 +212,12 @@
             Scalar("INSERT INTO mainOptions([company_ID]) VALUES (1);");
             Scalar("INSERT INTO mainOptions([company_ID]) VALUES (2);");
             Scalar("INSERT INTO users([Name]) VALUES ('u');");
-            // With one company the reset is refused and the 6 media items stay.
+            // With one company the reset is refused and the 6 media items stay; nothing else is
+            // touched either, so the companies, options, users and other tables are as before.
+            string before = Contents();
             Assert.False(db.deleteDatabase(1));
             Assert.Equal("6", Scalar("SELECT count(*) FROM MediaItems;"));
+            Assert.Equal(before, Contents());
 
             db.CompaniesAddNewCompany("B", "pb");
             Assert.True(db.deleteDatabase(1));
@@ -191,5 +227,21 @@
             // Languages is not emptied by the reset.
             Assert.Equal("1", Scalar("SELECT count(*) FROM Languages;"));
         }
+
+        [Fact]
+        public void DeleteDatabaseKeepsTheCompanyItIsGivenEvenWhenItIsNotTheFirst()
+        {
+            db.CompaniesAddNewCompany("A", "pa");
+            db.CompaniesAddNewCompany("B", "pb");
+            db.CompaniesAddNewCompany("C", "pc");
+            Scalar("INSERT INTO mainOptions([company_ID]) VALUES (1);");
+            Scalar("INSERT INTO mainOptions([company_ID]) VALUES (2);");
+            Scalar("INSERT INTO mainOptions([company_ID]) VALUES (3);");
+
+            // Keeping company 2 removes both the company before it and the one after it, with their
+            // mainOptions rows, and empties the media items as any reset does.
+            Assert.True(db.deleteDatabase(2));
+            Assert.Equal("2,2,0", Scalar("SELECT (SELECT group_concat(companyID) FROM Companies) || ',' || (SELECT group_concat(company_ID) FROM mainOptions) || ',' || (SELECT count(*) FROM MediaItems);"));
+        }
     }
 }
